The social message task is a "typing" task, but the keyboard does nothing. A player can only progress by clicking the typing area, once per character. Anyone who instinctively types on the keyboard gets no response, and a misclick cannot be taken back.

While the panel is open, each character typed on the keyboard should count as one typed letter, the same as a click on the typing area. Backspace should take back the last revealed letter. Enter and other control keys should not count. Designers should be able to turn keyboard typing off for a panel.

Right now all progress comes through one path in `Update`. When `hasFinishedTask` is false and "Fire1" goes down, a ray is cast from the mouse position. If it hits `typingArea`, the code calls `updateRemoveTutorialHand(1)` and increments `typedLettersCount`. It then either finishes the task or shows the first `typedLettersCount` characters of `message` in `EmptyText` and sets the progress bar to `(float)typedLettersCount/message.Length`. Nothing else touches the count except `resetTask`, which sets it back to zero.

So the task's whole idea of typing is a click on a physical collider. The keyboard is ignored, even though the panel looks like a message being typed and the typing area is probably drawn as a keyboard. The count can also only go up. A stray click is a letter the player cannot remove, short of closing the task unfinished, which calls `resetTask` and loses everything.

I want keyboard characters and clicks to share one "type the next letter" step. The finishing branch and the partial branch are the real logic of the task, and duplicating them for a second input source would invite drift. So I pull the body of the click handler into its own method, together with the tutorial-hand call and the increment. The click path then calls that method, and keyboard input calls it once per character.

For reading the keyboard, `Input.inputString` is the natural fit in UnityEngine. It holds the characters typed during the current frame, with backspace appearing as '\b' and Enter as '\n' or '\r'. Polling individual `KeyCode`s would mean listing every letter and punctuation key and would miss layout differences. Using `Input.anyKeyDown` would count modifier keys and wouldn't tell backspace apart from letters. Iterating the string also handles several characters arriving in one frame, such as fast typing or a key repeat, by typing once per character.

Control characters other than backspace are skipped with `char.IsControl`, so Enter or Tab does not advance the message. Backspace calls a new erase step. It does nothing at zero, decrements otherwise, and then redraws the text and progress. The redraw is shared with the typing step through a small helper that sets `EmptyText.text` to the substring and sets the progress fraction. It keeps the existing cast comment, because the division still needs it.

There is one ordering hazard. I handle the keyboard before the click in `Update`, inside the same `hasFinishedTask == false` block. If the keyboard finishes the task and a click on the typing area arrives in the same frame, the click would reach the typing step again. It would push the count past the length, play the completion sound twice and re-activate `Cleared`. I guard the typing step itself with an early return when `hasFinishedTask` is true. That covers every caller. The keyboard loop also breaks once the task is done, so a burst of characters after the last letter is simply dropped.

Backspace after completion is deliberately ignored. `Cleared` has been shown and the completion sound played, and un-finishing the task from the keyboard would fight with the close-task flow. That flow only checks `didFinish`. The erase step is only reachable through the loop, which stops once the task is finished, and the outer check in `Update` blocks it in later frames.

The empty-message edge case needs care, because the shared redraw divides by `message.Length`. Under the existing lines, an empty message finishes on the first click and never reaches the division. That still holds for typing. For erasing, the count can only be positive after a successful type, and a positive count below zero length is impossible. So the redraw only runs with a non-empty message. The early return at zero also means a backspace on a fresh task never redraws. `resetTask` stays as it is, writing the empty string and 0 directly rather than through the helper, so it is safe for an empty message too.

`updateRemoveTutorialHand(1)` moves into the typing step, so keyboard typing triggers it as well. It is probably meant to dismiss the pointing hand once the player has started typing, and that applies regardless of input method. Erasing does not call it. The erase step plays the same `emailType` clip as a typed letter, so the player hears that the keypress registered. There is no separate clip for deletion in the calls this class already makes.

The behaviour is on by default through a public `allowKeyboardTyping` flag. Existing panels gain keyboard typing without any setup, and a designer can switch it off per instance in the inspector. The panel setup code only assigns `progressBar`, `fullText`, `EmptyText`, `message` and `typingArea` on this class. None of those change name or meaning, and the new flag needs no assignment. The header comment is updated to mention keyboard input and backspace, since it currently says only clicks reveal characters.

Take `message` = "So busy", which has seven characters. Today, typing "So" on the keyboard leaves the count at 0, `EmptyText` empty and progress 0. With the change, the count becomes 2, `EmptyText` shows "So" and progress is 2/7, about 0.286. A backspace then gives a count of 1, "S", and about 0.143. Typing seven non-control characters from zero ends with the count at 7. That is not less than the length, so the progress bar goes to 1, `EmptyText` shows "So busy", `Cleared` activates and the completion clip plays once. Pressing Enter at any point leaves everything unchanged. Clicking the typing area behaves exactly as before, since it goes through the same step with the same branches.

A test should check that characters in `Input.inputString` advance the count one per character and that '\b' decrements but never below zero. It should check that control characters are ignored and that a finish within a frame stops further typing. It should check that a click arriving after a keyboard finish in the same frame does not re-trigger completion. With `allowKeyboardTyping` set to false, keyboard input should change nothing, and click behaviour and `resetTask` should be unaffected.

@@ -1,8 +1,9 @@
 /*
- * Runs a typing task: each click on typingArea reveals one more character of message in EmptyText,
- * while fullText shows the whole message. The progress bar tracks the fraction typed. The last
- * click shows the full message, sets progress to 1 and finishes the task; resetTask clears the
- * count and the texts.
+ * Runs a typing task: each click on typingArea, or each character typed on the keyboard while the
+ * panel is open, reveals one more character of message in EmptyText, while fullText shows the
+ * whole message. Backspace takes back the last revealed character. The progress bar tracks the
+ * fraction typed. The last letter shows the full message, sets progress to 1 and finishes the
+ * task; resetTask clears the count and the texts.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	private int typedLettersCount ;
 
 	public GameObject typingArea;
+
+	// When true, characters typed on the keyboard count like clicks on typingArea.
+	public bool allowKeyboardTyping = true;
 
 	public bool hasFinishedTask;
 
@@ -39,6 +43,11 @@
 	void Update () {
 		if(hasFinishedTask == false)
 		{
+			if(allowKeyboardTyping)
+			{
+				handleKeyboardTyping();
+			}
+
 			if(Input.GetButtonDown("Fire1"))
 			{
 				
@@ -47,26 +56,7 @@
 				// Only clicks that hit typingArea count.
 				if(Physics.Raycast(ray, out hit) && typingArea.transform == hit.transform )
 				{
-					updateRemoveTutorialHand(1);
-					typedLettersCount++;
-					// For a five-letter message, clicks 1 to 4 show 1 to 4 letters at progress 0.2
-					// to 0.8, and click 5 finishes; an empty message finishes on the first click.
-					if(typedLettersCount >= message.Length)
-					{
-						progressBar.SetProgress(1);
-						hasFinishedTask = true;
-						EmptyText.text = message;
-						print ("has Finished social Message");
-						Cleared.SetActive(true);
-						SoundController.Instance.PlayClipImmediatley(SoundController.ClipName.taskComplete);
-					}else
-					{
-						SoundController.Instance.PlayClipImmediatley(SoundController.ClipName.emailType);
-						string tempMessage = message.Substring(0,typedLettersCount);
-						EmptyText.text = tempMessage;
-						// The cast keeps the division from truncating to 0.
-						progressBar.SetProgress((float)typedLettersCount/message.Length);
-					}
+					typeNextLetter();
 				}
 				
 				
@@ -74,6 +64,70 @@
 			}
 			
 		}
+	}
+
+	void handleKeyboardTyping()
+	{
+		foreach(char typedChar in Input.inputString)
+		{
+			if(hasFinishedTask)
+			{
+				break;
+			}
+
+			if(typedChar == '\b')
+			{
+				eraseLastLetter();
+			}else if(!char.IsControl(typedChar))
+			{
+				typeNextLetter();
+			}
+		}
+	}
+
+	void typeNextLetter()
+	{
+		if(hasFinishedTask)
+		{
+			return;
+		}
+
+		updateRemoveTutorialHand(1);
+		typedLettersCount++;
+		// For a five-letter message, letters 1 to 4 show 1 to 4 letters at progress 0.2
+		// to 0.8, and letter 5 finishes; an empty message finishes on the first letter.
+		if(typedLettersCount >= message.Length)
+		{
+			progressBar.SetProgress(1);
+			hasFinishedTask = true;
+			EmptyText.text = message;
+			print ("has Finished social Message");
+			Cleared.SetActive(true);
+			SoundController.Instance.PlayClipImmediatley(SoundController.ClipName.taskComplete);
+		}else
+		{
+			SoundController.Instance.PlayClipImmediatley(SoundController.ClipName.emailType);
+			showTypedLetters();
+		}
+	}
+
+	void eraseLastLetter()
+	{
+		if(typedLettersCount <= 0)
+		{
+			return;
+		}
+
+		typedLettersCount--;
+		SoundController.Instance.PlayClipImmediatley(SoundController.ClipName.emailType);
+		showTypedLetters();
+	}
+
+	void showTypedLetters()
+	{
+		EmptyText.text = message.Substring(0,typedLettersCount);
+		// The cast keeps the division from truncating to 0.
+		progressBar.SetProgress((float)typedLettersCount/message.Length);
 	}
 
 	public override bool didFinish()
